Label presets can be lost with no way to get them back. Once a built-in template is deleted or edited, the station keeps only the changed list, and the only recovery is to delete labels.json by hand. That also throws away every custom template. Operators need three things from the settings layer: bring back any missing presets without touching their own templates, return a single preset to its factory layout, and start the template book over from the presets. The default template must stay valid when a reset removes it, and callers must be told about the change in the usual way.

The settings class keeps two things on disk: the device configuration in settings.json and the label templates in labels.json. The constructor loads the book and normalises each loaded template. Only when the book comes back empty does it fall back to `LabelTemplate.Presets`, copying them into the working list. From then on, `SaveTemplate` and `DeleteTemplate` are the only ways the list changes, and each writes the whole list back to labels.json.

The gap shows up once labels.json exists. The presets are consulted only at load time, and only when the file holds no templates. After a preset has been overwritten through `SaveTemplate` or removed through `DeleteTemplate`, nothing in the class can produce the built-in version again. The file is non-empty, so restarting does not help either. The operator's only recourse is to delete labels.json. That drops every custom template along with the damage, which is a poor trade when one preset was edited by mistake.

I want three operations, because they answer three different situations. The first restores missing presets. It fills the holes left by deletions and leaves everything that is still in the book alone, edited or not. That is the safe, additive one. The second resets a single preset to its factory layout, replacing whatever the book holds under that id, or adding it back if it was deleted. The third resets the whole book and replaces the list with the presets, custom templates included. That is the honest version of deleting labels.json, done from inside the program so the default template and `Changed` are handled properly.

I considered reusing the constructor path instead: clear the list, save an empty book and let the next load pick up the presets. That needs a restart and leaves a window where the in-memory list is empty. It would also break `Template`, whose comment says it falls back to `templates[0]`, and `DeleteTemplate` already refuses to remove the last entry for exactly that reason. Replacing the list in place under the gate keeps that invariant at every moment.

The same invariant gives the full reset its one hard edge case. If `LabelTemplate.Presets` were ever empty, assigning it would leave `templates` empty and `Template` would throw on the next lookup. So the full reset copies the presets into a list first and returns without touching anything when that list is empty. Restoring missing presets cannot empty the list, because it only adds. Resetting one template replaces or adds a single entry. Neither can shrink the book below its current size.

The default template needs care in the full reset only. `DeleteTemplate` already moves `config.DefaultTemplate` to the first remaining template when the deleted id was the default. After a full reset, the default may name a custom template that no longer exists. In that case I point it at the first preset and save settings.json in the same locked block, the way `DeleteTemplate` does. If the default still names a preset, it is left as it is. Restoring missing presets never removes anything, so the default cannot go stale there. Resetting a single preset keeps its id, so that case is fine too.

Resetting a template whose id is not a preset has nothing to go back to. Rather than throwing, that method returns false and changes nothing, and the caller can say so to the operator. Restoring missing presets returns how many came back. Zero means the book already had all of them, in which case nothing is written and `Changed` does not fire. That keeps the UI from refreshing and the file from being rewritten for no reason.

Callers will also want to know whether a given id is a preset at all, to decide whether to offer a reset for it. That question depends only on the built-in list, not on the current book, so it is a static check against `LabelTemplate.Presets`. It answers true for a preset id even after that preset has been deleted, which is what a restore button needs.

Saving the book now happens in five places. `SaveTemplate` and `DeleteTemplate` already build `new LabelBook { Templates = templates }`, and the three new operations would each repeat it. I am pulling it into one private helper that assumes the gate is held, and the existing two methods will use it. The bytes written are identical, so labels.json keeps its format. A second private helper looks up a preset by id; the single-template reset and the preset check share that lookup.

The restored presets go into the list as they come from `LabelTemplate.Presets`, without `Normalize`. That matches what the constructor already does when it seeds an empty book, so a restored preset looks exactly like one seeded on first run. Every read through `Template` in the print path is normalised again anyway, since the print service calls `Normalize` on what it gets.

Locking follows the existing pattern. All list and config mutation, and both file writes, happen inside `lock (gate)`. `Changed` is raised after the lock is released, as in `Update` and `SaveTemplate`, so a handler that reads `Templates` or `Config` cannot deadlock. Because restored presets are appended, a returning preset shows up after the custom templates in `Templates`. That order is the one that will be saved, and nothing else in the file depends on it. `Template` falls back to index zero, but the entry at index zero is not moved by a restore.

Here is an example. Suppose the book holds only a custom "shelf" template, because the station's preset, probably the "50x30" that `DefaultTemplate` names by default, was deleted and the default moved to "shelf". Today, `Template("50x30")` falls through to the default and returns "shelf", and nothing can bring "50x30" back. After the change, restoring presets appends every preset missing from the book, returns that count, writes labels.json and raises `Changed`. The default stays "shelf". Resetting the whole book in the same state replaces the list with the presets. Since "shelf" is no longer present, the default moves to the first preset's id and settings.json is saved.

Existing callers see no difference. `SaveTemplate` and `DeleteTemplate` keep their signatures, their guards and their default handling. Only their write goes through the helper. I will update the class summary to say presets can be recovered, and extend the comments in the constructor and `DeleteTemplate` so they no longer imply a deletion is final.

A test should pin down several things. Restoring presets into a book missing one must return one and must not touch an edited preset that is still present. Restoring into a complete book must return zero and must not raise `Changed`. Resetting a non-preset id must return false. Resetting a deleted preset must add it back. A full reset must leave exactly the presets and must repair a default that named a custom template. With an empty preset list, a full reset must leave the book untouched.

@@ -34,7 +34,9 @@
 }
 
 /// <summary>
-/// Device settings and label templates, saved to disk on every change.
+/// Device settings and label templates, saved to disk on every change. The built-in
+/// presets can always be put back, one at a time or all together, even after they were
+/// edited or deleted.
 /// </summary>
 public sealed class Settings
 {
@@ -56,7 +58,7 @@
         // When both files fail, the settings.json error is the one reported.
         if (LoadError is null) LoadError = labels.Error;
         // If labels.json is missing or empty, the presets are used. Loaded templates are
-        // normalised first.
+        // normalised first. Presets missing from a loaded book stay missing until restored.
         templates = book.Templates.Count > 0 ? [.. book.Templates.Select(t => t.Normalize())] : [.. LabelTemplate.Presets];
     }
 
@@ -79,6 +81,12 @@
     {
         get { lock (gate) return [.. templates]; }
     }
+
+    /// <summary>
+    /// True when the id belongs to one of the built-in presets, whether or not that preset
+    /// is still in the book or has been edited since.
+    /// </summary>
+    public static bool IsPreset(string id) => PresetFor(id) is not null;
 
     public PrinterConfig Printer(string function)
     {
@@ -112,7 +120,7 @@
         {
             var i = templates.FindIndex(t => t.Id == clean.Id);
             if (i >= 0) templates[i] = clean; else templates.Add(clean);
-            labels.Save(new LabelBook { Templates = templates });
+            SaveLabels();
         }
         Changed?.Invoke();
     }
@@ -121,13 +129,78 @@
     {
         lock (gate)
         {
-            // Template relies on templates[0], so the last template is never deleted.
+            // Template relies on templates[0], so the last template is never deleted. A deleted
+            // preset can be brought back with RestorePresets or ResetTemplate.
             if (templates.Count <= 1) return;
             templates.RemoveAll(t => t.Id == id);
-            labels.Save(new LabelBook { Templates = templates });
+            SaveLabels();
             // If the default pointed at the removed template, it moves to the first remaining one.
             if (config.DefaultTemplate == id) { config.DefaultTemplate = templates[0].Id; file.Save(config); }
         }
         Changed?.Invoke();
     }
+
+    /// <summary>
+    /// Puts back every preset whose id is no longer in the book. Templates that are still
+    /// present, edited or not, are left alone. Returns how many presets came back.
+    /// </summary>
+    public int RestorePresets()
+    {
+        int added;
+        lock (gate)
+        {
+            var missing = LabelTemplate.Presets.Where(p => !templates.Any(t => t.Id == p.Id)).ToList();
+            added = missing.Count;
+            if (added == 0) return 0;
+            templates.AddRange(missing);
+            SaveLabels();
+        }
+        Changed?.Invoke();
+        return added;
+    }
+
+    /// <summary>
+    /// Returns one preset to its built-in layout, adding it back if it was deleted. Returns
+    /// false when the id is not a preset; custom templates have nothing to go back to.
+    /// </summary>
+    public bool ResetTemplate(string id)
+    {
+        lock (gate)
+        {
+            var preset = PresetFor(id);
+            if (preset is null) return false;
+            var i = templates.FindIndex(t => t.Id == id);
+            if (i >= 0) templates[i] = preset; else templates.Add(preset);
+            SaveLabels();
+        }
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Throws away every template, custom ones included, and starts again from the presets.
+    /// The default moves to the first preset when it pointed at a template that is now gone.
+    /// </summary>
+    public void ResetTemplates()
+    {
+        lock (gate)
+        {
+            var presets = LabelTemplate.Presets.ToList();
+            // Template relies on templates[0], so an empty preset list leaves the book alone.
+            if (presets.Count == 0) return;
+            templates = presets;
+            SaveLabels();
+            if (!templates.Any(t => t.Id == config.DefaultTemplate))
+            {
+                config.DefaultTemplate = templates[0].Id;
+                file.Save(config);
+            }
+        }
+        Changed?.Invoke();
+    }
+
+    // Callers hold gate.
+    private void SaveLabels() => labels.Save(new LabelBook { Templates = templates });
+
+    private static LabelTemplate? PresetFor(string id) => LabelTemplate.Presets.FirstOrDefault(t => t.Id == id);
 }
